The GUI API tests only drive the `kubernetes` command with `enable = true` or with no flag at all. Nothing checks `enable = false`. No test shows that turning Kubernetes off after it ran saves the flag as off. None shows that asking for "off" on a fresh install leaves the backend alone. The no-flag test does not check the backend either. I want cases that pin down the disable path, both right after an enable and on a fresh install. The no-flag case should also show that it never asks the backend to start Kubernetes. Then a regression in how the off switch is handled would be caught.

Today the Kubernetes tests cover three things. `KubernetesStateSetThenGetAndAnUnknownCodeGivesUnknown` exercises the state field. `KubernetesEnableThenStateRunningSavesBothFlags` sends `enable = true`, sets the state to running, checks that the stub logged a StartKubernetes request, and reads both settings flags back as true. `KubernetesWithNoFlagChangesNothing` sends the command without a flag and checks the state and the absence of a settings file. The `false` value of the flag is never sent. That is the half of the switch a user hits when turning Kubernetes off, and it is untested. The no-flag test also runs without a `BackendStub`, so it cannot say anything about what the backend was asked to do.

I add two new facts and sharpen the no-flag one. I keep them as separate facts rather than folding them into a theory over true, false and absent. The three cases end with different assertions: one expects StartKubernetes to have been logged, one expects it not to have been, and one expects no settings file at all. A theory would need branching that hides what each case promises.

The first new test enables Kubernetes, sets the state to running and then sends `enable = false`, all with `Send`. None of these commands replies, so I need something to make sure the server has handled them before the connection and stub are disposed. I end with an `info` request and check its edition, the same way `AnUnknownCommandGetsNoReplyAndTheConnectionServesTheNext` does. I deliberately do not assert the Kubernetes state after disabling. Nothing in the present tests says what the state becomes, and I do not want to invent a value. On disk I expect `KubernetesEnabled` to be false. `KubernetesInitialInstallPerformed` should stay true, because the install already happened in this run and the name reads like a one-time mark. Here is how the example plays out. After enable and running, the existing test reads true and true. After the extra `enable = false`, the new test expects false and true.

The second new test starts from a deleted settings file and sends only `enable = false`. The state should stay "stopped", as the no-flag test already shows for a fresh connection. `backend.LoggedRequest("StartKubernetes")` should be null. By the comment on the enable test, it answers non-null only if the stub received that request, so null is the "never asked" answer. Then I read the settings through `SettingsLoader().Get()` and expect both flags false. I do not assert whether the file exists. Writing an explicit false is as acceptable as writing nothing. The loaded defaults are probably false, since the enable test deletes the file exactly so that true can only come from its own run. Either way, reading through the loader keeps the test honest without pinning an implementation detail.

For the no-flag test I add a `BackendStub` and pass it to `GuiApiConnection`, as the enable test does. I then assert that StartKubernetes was not logged. Its existing checks stay: state "stopped" and no settings file. The comment gets the extra promise added. This only makes the test stricter, which is allowed in a test file.

The header comment explains that a `Send` followed by a `Request` reads the right reply only if the sent command stayed silent. It says nothing about tests whose interesting commands are all silent. I add a sentence saying that such tests finish with an `info` request, so the server has handled everything before disposal. That way the trailing edition check in the disable-after-enable test does not look like a stray assertion.

Edge cases are few. Both new tests delete the settings file first, so an earlier test that saved `KubernetesEnabled = true` cannot leak in. The version pack test already cleans up after itself. Ordering between the new tests does not matter, because each starts from a deleted file. If the server ever stopped treating `false` as a real value, for example by ignoring it like the no-flag case, the disable-after-enable test would catch it: the file would still hold `KubernetesEnabled = true` from the earlier enable.

These tests pin down three things. Disabling after enabling flips the saved flag off but keeps the install mark. Disabling on a fresh install never starts Kubernetes and saves nothing that reads as enabled. Omitting the flag never asks the backend to start Kubernetes.

@@ -3,6 +3,8 @@
  * for each test. Commands are anonymous objects serialized to JSON with a "command" field, and
  * replies are read back as JObject. Commands sent with Send get no reply; the following Request
  * therefore reads the reply to its own command only if the command before it really stayed silent.
+ * A test whose commands are all silent finishes with an info request, so the server has handled
+ * them before the connection is disposed.
  * Several tests also check the settings file on disk through SettingsLoader after the connection
  * is disposed, and check which requests a BackendStub received.
  */
@@ -105,6 +107,28 @@
         }
 
         [Fact]
+        public void KubernetesDisableAfterEnableSavesTheFlagOffAndKeepsTheInstallMark()
+        {
+            File.Delete(Paths.SettingsFile);
+            using (var backend = new BackendStub())
+            using (var api = new GuiApiConnection(backend))
+            {
+                api.Send(new { command = "kubernetes", enable = true });
+                api.Send(new { command = "kubernetesstate", setState = "running" });
+                api.Send(new { command = "kubernetes", enable = false });
+
+                // The info request only makes sure the silent commands above were handled before
+                // the connection is disposed.
+                Assert.Equal("community", (string)api.Request(new { command = "info" })["edition"]);
+                Assert.NotNull(backend.LoggedRequest("StartKubernetes"));
+            }
+            // The install happened in this run, so turning Kubernetes off keeps that mark.
+            var settings = new SettingsLoader().Get();
+            Assert.False(settings.KubernetesEnabled);
+            Assert.True(settings.KubernetesInitialInstallPerformed);
+        }
+
+        [Fact]
         public void VpInstallsAnArchiveAndEnablesItsVersionWithTheListedDisk()
         {
             File.Delete(Paths.SettingsFile);
@@ -159,14 +183,33 @@
         public void KubernetesWithNoFlagChangesNothing()
         {
             File.Delete(Paths.SettingsFile);
-            using (var api = new GuiApiConnection())
-            {
-                // With no enable flag, the command leaves the state at "stopped" and writes no
-                // settings.
+            using (var backend = new BackendStub())
+            using (var api = new GuiApiConnection(backend))
+            {
+                // With no enable flag, the command leaves the state at "stopped", never asks the
+                // backend to start Kubernetes and writes no settings.
                 api.Send(new { command = "kubernetes" });
                 Assert.Equal("stopped", (string)api.Request(new { command = "kubernetesstate", getState = "state" })["state"]);
+                Assert.Null(backend.LoggedRequest("StartKubernetes"));
             }
             Assert.False(File.Exists(Paths.SettingsFile));
+        }
+
+        [Fact]
+        public void KubernetesDisableOnAFreshInstallNeverStartsIt()
+        {
+            File.Delete(Paths.SettingsFile);
+            using (var backend = new BackendStub())
+            using (var api = new GuiApiConnection(backend))
+            {
+                api.Send(new { command = "kubernetes", enable = false });
+                Assert.Equal("stopped", (string)api.Request(new { command = "kubernetesstate", getState = "state" })["state"]);
+                Assert.Null(backend.LoggedRequest("StartKubernetes"));
+            }
+            // Whether or not a settings file was written, nothing read back may say enabled.
+            var settings = new SettingsLoader().Get();
+            Assert.False(settings.KubernetesEnabled);
+            Assert.False(settings.KubernetesInitialInstallPerformed);
         }
 
         [Fact]
